The last check before acting on an owned top-level reload prompt classifies the prompt's content in two separate passes. First it takes a flat snapshot of every descendant. Then it works out each element's document ancestry with a separate upward lookup per element, made live and outside that snapshot. So an element's name and type come from one moment and its ancestry from another. A very large prompt is also read in full before the 512 limit rejects it. The prompt should be classified in one bounded top-down pass that fails early on oversized, overly deep or cyclic trees.

Today the inspection of an owned top-level reload prompt builds a cache request with name, control type, process id, enablement and offscreen state. It then calls `prompt.FindAll(TreeScope.Descendants, TrueCondition)` under that request. Only after the whole collection comes back does it compare `descendants.Count` against 512. Inside the loop every element that is not itself a Document goes through `GetDocumentAncestry(descendant)`, and an `Indeterminate` answer aborts the check. Only `OutsideDocument` elements feed the visible text list and the button list that the policy later judges.

The weakness is in how ancestry is found. `GetDocumentAncestry` is defined elsewhere, and it probably walks parents upward with live calls for the one element it is given. That means a prompt with a few hundred chrome elements costs a few hundred independent upward walks. Each walk starts from an element whose cached name and control type were read at the `FindAll` moment, but the walk itself sees the tree as it is now. If the prompt re-renders during the scan, a button's cached name can come from one layout and its ancestry verdict from another. The whole point of this method is to prove that exactly the observed prompt is still there, so mixing two moments is the wrong shape. The 512 bound has a related gap. It is applied after `FindAll` has already marshalled every element, so a prompt that suddenly hosts thousands of nodes is read in full just to be rejected.

Document ancestry is a structural fact, and it can be known while descending. If the walk starts at the prompt and goes down, an element lies inside a document exactly when it is a Document or its parent was already inside one. So I want a single depth-first walk over the raw view, passing the cache request to `TreeWalker.GetFirstChild` and `GetNextSibling` so each element arrives with its cached properties. Every element then carries an inside-document flag from the path that reached it. The raw view matches what `FindAll` with `TrueCondition` returns, so the set of elements considered should be the same. I push children in reverse so they pop in sibling order, which keeps the visible text in the same preorder `FindAll` reports. The policy may care about that order, and I would rather not find out.

I also considered keeping `FindAll` and replacing only the ancestry calls with a lookup built from parent links. A flat collection carries no parent links, though, so building them would mean another walk anyway. Another option was to activate a subtree-scoped cache request and read `CachedChildren`. That uses the control-view tree filter by default, so the element set would quietly change from today's raw view. An explicit raw-view walker is the least surprising option.

The bounds become named constants at the top of the class, with 512 for descendants and 64 for depth. The 64 matches the depth limit that `IsChromeDescendantOfPrompt` already uses for its own upward walk in this code. The descendant limit keeps today's meaning: 512 elements pass and the 513th fails. I enforce it in two spots. When an element is popped, the collected count must still be below 512 before it is added. While a parent's children are enumerated, a sibling run may not reach a 513th member. The second check also stops an endless sibling chain from running forever. Direct children of the prompt are depth 1. Children at depth 65 fail the walk. An element at depth 64 with no children is fine.

Cycles need handling too, because a top-down walk cannot rely on the tree being a tree. I keep a set of runtime ids joined with dots, which is the same ordinal string key `IsChromeDescendantOfPrompt` builds. The set is seeded with the prompt's own id. A repeated id fails the walk, and that covers a child that reports the prompt itself. Every failure returns false with an emptied list, so a caller never sees a partial collection. Automation exceptions from a vanishing element are not caught in the helper. They propagate into the inspector's existing catch, which already turns any such exception into a plain false and clears `affirmativeInvoke`.

Take a concrete prompt: a pane holding a static text, a "Reload" button and a "Cancel" button, plus a Document holding one text that also mentions reloading. Six descendants come back from `FindAll` today. The Document is marked inside by its control type. The other five each trigger a separate ancestry walk, and the document's text should probably come back as inside. Under the new walk the same six elements are visited once, in the same order. The pane, static text and both buttons are flagged outside. The Document and its text are flagged inside because of the path, and no element is fetched twice. The visible text list, the button list and therefore the policy verdict are the same as today.

Now take a prompt whose pane suddenly holds 5000 children. Today `FindAll` returns all 5000-plus elements, the count check sees more than 512, and the method returns false. With the single walk the pane's sibling enumeration hits its 513th child and the method returns false right there. The outcome is the same, but the tree is not read in full first.

A few outcomes do change, and I want them to be deliberate. A prompt whose descendants are nested deeper than 64 levels beneath it now fails, while today it would pass as long as `GetDocumentAncestry` could resolve them. For a browser's prompt chrome that depth is not realistic, and rejecting is the conservative direction for a check that precedes a click. A structure that reports a repeated runtime id now fails outright. Before, it might have slipped through `FindAll` unnoticed. Neither case makes something actionable that was rejected before.

Elsewhere in the method, the cache request keeps its properties and its element scope. It is no longer activated with `using (request.Activate())`, because the walker overloads take the request explicitly. The comment claiming one `FindAll` snapshot becomes false, so I reword it. The comment about rejecting more than 512 descendants "outright instead of being scanned" is also replaced, since the rejection now happens during the walk. The loop header changes to deconstruct each tuple into the element and its flag. The body keeps its structure under `if (!insideDocument)`, so the offscreen-evidence rule, the button collection and the brace layout stay as they are. The file header's description of the fixed order also changes: it should say that the prompt's subtree is walked once from the top with ancestry taken from the path.

The native binding checks before and after, the loader status validation, and `IsExactRuntimeIdButton` all stay as they are. Its cached reads of process id, enablement, offscreen state and name still work, because each button came back from the walker with that cache request. `GetDocumentAncestry` itself is left alone. It probably has other uses, and the loader dispatch code works with prompt descendants through its own helpers.

The call from the loader dispatch keeps the same signature and the same meaning of true and false. No caller needs to change.

Tests should pin the preorder of collected elements against a small hand-built tree. They should check that a text beneath a Document, even several levels down, never reaches the visible text list. They should check that exactly 512 descendants pass, while 513 fail whether they come as siblings or spread across levels. A child at depth 65 should fail, and so should a child whose runtime id repeats the prompt's. Finally, an exception thrown mid-walk should surface as false with `affirmativeInvoke` still null.

@@ -2,9 +2,10 @@
  * Re-checks, just before acting, that a reload prompt observed earlier in a loader window is still
  * exactly that prompt, and turns observation responses into summaries and ledger updates. The
  * prompt check runs in a fixed order. First it re-validates the loader status text and the native
- * owner/prompt binding. Then it classifies the prompt's UI Automation descendants by document
- * ancestry and matches the affirmative and Cancel buttons by runtime id, and finally it repeats
- * the native binding check. The remaining methods read or update browser ownership state under
+ * owner/prompt binding. Then it walks the prompt's UI Automation subtree once from the top,
+ * classifying each element by the document ancestry of the path that reached it, and matches the
+ * affirmative and Cancel buttons by runtime id, and finally it repeats the native binding check.
+ * The remaining methods read or update browser ownership state under
  * _browserOwnershipGate, feed ObservedActionReceiptLedger, and derive restart authority and
  * process counts for a resume session.
  */
@@ -34,6 +35,10 @@
 {
     public sealed partial class GtsServerLoginAutomator
     {
+        // Bounds for the single top-down walk of an owned prompt's UI Automation subtree.
+        private const int ObservedOwnedPromptMaxDescendants = 512;
+        private const int ObservedOwnedPromptMaxDepth = 64;
+
         /// <summary>
         /// Returns true with the live affirmative InvokePattern only when every check below passes;
         /// every false return leaves affirmativeInvoke null, so a caller can act on the out value
@@ -96,8 +101,8 @@
                     return false;
                 }
 
-                // Caching these properties lets the loop read Cached values from one FindAll
-                // snapshot instead of making a cross-process call for each property of each
+                // Caching these properties on every element the walk returns lets the loop read
+                // Cached values instead of making a cross-process call for each property of each
                 // element.
                 var request = new CacheRequest();
                 request.Add(AutomationElement.NameProperty);
@@ -106,15 +111,12 @@
                 request.Add(AutomationElement.IsEnabledProperty);
                 request.Add(AutomationElement.IsOffscreenProperty);
                 request.TreeScope = TreeScope.Element;
-                AutomationElementCollection descendants;
-                using (request.Activate())
-                {
-                    descendants = prompt.FindAll(TreeScope.Descendants, System.Windows.Automation.Condition.TrueCondition);
-                }
-
-                // A prompt with more than 512 descendants is rejected outright instead of being
-                // scanned.
-                if (descendants.Count > 512)
+
+                // The prompt's subtree is walked once from the top, so each element's document
+                // ancestry follows from the path that reached it rather than from a separate
+                // upward walk. The walk fails as soon as it meets a 513th descendant, a level
+                // deeper than the depth limit or a repeated runtime id.
+                if (!TryCollectObservedOwnedPromptDescendants(prompt, request, out var descendants))
                 {
                     return false;
                 }
@@ -123,21 +125,12 @@
                 // added only when the policy flags them as potential evidence.
                 var visibleText = new List<string> { prompt.Current.Name };
                 var buttons = new List<AutomationElement>();
-                foreach (AutomationElement descendant in descendants)
-                {
-                    // A Document element counts as inside a document itself; any element whose
-                    // ancestry cannot be determined aborts the check. Only elements outside every
-                    // document supply text or buttons, so content rendered in a page cannot act as
-                    // prompt evidence.
-                    var document = descendant.Cached.ControlType == ControlType.Document
-                        ? GtsDocumentAncestry.InsideDocument
-                        : GetDocumentAncestry(descendant);
-                    if (document == GtsDocumentAncestry.Indeterminate)
-                    {
-                        return false;
-                    }
-
-                    if (document == GtsDocumentAncestry.OutsideDocument)
+                foreach (var (descendant, insideDocument) in descendants)
+                {
+                    // A Document element counts as inside a document itself, and so does anything
+                    // beneath it. Only elements outside every document supply text or buttons, so
+                    // content rendered in a page cannot act as prompt evidence.
+                    if (!insideDocument)
                     {
                         var name = descendant.Cached.Name ?? string.Empty;
                         if (GtsObservedReloadPromptPolicy.ContainsPotentialEvidence([name]))
@@ -208,6 +201,89 @@
                 affirmativeInvoke = null;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Walks the raw view beneath prompt depth first, in the same preorder FindAll reports,
+        /// caching request's properties on each element. An element is inside a document when it
+        /// is a Document or lies beneath one. More than ObservedOwnedPromptMaxDescendants
+        /// elements, an element deeper than ObservedOwnedPromptMaxDepth levels or a repeated
+        /// runtime id gives false with an empty list; automation exceptions propagate to the
+        /// caller's catch.
+        /// </summary>
+        private static bool TryCollectObservedOwnedPromptDescendants(
+            AutomationElement prompt,
+            CacheRequest request,
+            out List<(AutomationElement Element, bool InsideDocument)> descendants)
+        {
+            descendants = [];
+            var walker = TreeWalker.RawViewWalker;
+            var runtimeIds = new HashSet<string>(StringComparer.Ordinal)
+            {
+                string.Join(".", prompt.GetRuntimeId()),
+            };
+            var pending = new Stack<(AutomationElement Element, bool ParentInsideDocument, int Depth)>();
+            if (!TryPushObservedPromptChildren(walker, request, prompt, false, 1, pending))
+            {
+                return false;
+            }
+
+            while (pending.Count > 0)
+            {
+                var (element, parentInsideDocument, depth) = pending.Pop();
+                if (descendants.Count >= ObservedOwnedPromptMaxDescendants ||
+                    !runtimeIds.Add(string.Join(".", element.GetRuntimeId())))
+                {
+                    descendants = [];
+                    return false;
+                }
+
+                var insideDocument = parentInsideDocument ||
+                    element.Cached.ControlType == ControlType.Document;
+                descendants.Add((element, insideDocument));
+                if (!TryPushObservedPromptChildren(walker, request, element, insideDocument, depth + 1, pending))
+                {
+                    descendants = [];
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Pushes parent's children in reverse so they pop in sibling order. Any child at a depth
+        /// beyond ObservedOwnedPromptMaxDepth, or a sibling run longer than
+        /// ObservedOwnedPromptMaxDescendants, gives false.
+        /// </summary>
+        private static bool TryPushObservedPromptChildren(
+            TreeWalker walker,
+            CacheRequest request,
+            AutomationElement parent,
+            bool parentInsideDocument,
+            int childDepth,
+            Stack<(AutomationElement Element, bool ParentInsideDocument, int Depth)> pending)
+        {
+            var children = new List<AutomationElement>();
+            for (var child = walker.GetFirstChild(parent, request);
+                child is not null;
+                child = walker.GetNextSibling(child, request))
+            {
+                if (childDepth > ObservedOwnedPromptMaxDepth ||
+                    children.Count >= ObservedOwnedPromptMaxDescendants)
+                {
+                    return false;
+                }
+
+                children.Add(child);
+            }
+
+            for (var index = children.Count - 1; index >= 0; index--)
+            {
+                pending.Push((children[index], parentInsideDocument, childDepth));
+            }
+
+            return true;
         }
 
         /// <summary>
